Some properties in the sales entities need two column-mapping tags to be understood: nested objects and names with two column names. Today those tags are scattered, sometimes with the serialization tag between them. Make each pair read as one mapping, without changing any mapping.

Country, Currency, Branch and User each carry a DataBaseColumnMapPrefix together with a DataBaseColumnMap that has no argument. Neither tag says much alone: the bare map looks like a forgotten column name until the prefix is noticed. Every tag sits in its own brackets, and on Currency and User the DataMember tag falls between the two. The Name properties of SalesGroup and Salesman have a related problem, since their two DataBaseColumnMap tags look like an accidental duplicate rather than two names for one property.

C# lets several attributes share one bracketed list, so I put each mapping pair in a single list and leave DataMember on its own line. That separates database mapping from serialization. I considered replacing the literals with nameof, but it does not fit here: the prefix on User is "user" in lower case, and "SalesGroupName" and "SalesmanName" differ from the property they sit on. A new attribute that merges prefix and map would be shorter still, but the mapping code would probably have to learn about it, which is far too much for a readability problem.

The metadata keeps the same attributes with the same arguments. Currency has a prefix of "Currency", an unnamed map and a DataMember today, and it has exactly those three afterwards. SalesGroup.Name still maps "SalesGroupName" and then "Name", and Salesman.Name still maps "Name" and then "SalesmanName". I keep the order inside each pair in case the mapper takes the first match. The only shift is that DataMember now follows the unnamed map on Currency and User; they are different attribute types, so a lookup by type should not notice.

Property names, types and accessors stay as they are, so callers that build a Salesman from a SalesmanID or compare SalesMan.User.UserID are unaffected. A useful test would reflect over these six properties and pin the prefix, the column names and the presence of DataMember.

@@ -36,14 +36,12 @@
         [DataBaseColumnMap("DefaultUICulture")]
         public string DefaultUICulture { get; set; }
 
-        [DataBaseColumnMapPrefix("Country")]
-        [DataBaseColumnMap]
+        [DataBaseColumnMapPrefix("Country"), DataBaseColumnMap]
         [DataMember]
         public Country Country { get; set; }
 
-        [DataBaseColumnMapPrefix("Currency")]
+        [DataBaseColumnMapPrefix("Currency"), DataBaseColumnMap]
         [DataMember]
-        [DataBaseColumnMap]
         public Currency Currency { get; set; }
 
         /// <summary>
@@ -74,13 +72,11 @@
         /// Name carries two column tags, "SalesGroupName" and "Name"; Salesman.Name does the same
         /// with "Name" and "SalesmanName".
         /// </summary>
-        [DataBaseColumnMap("SalesGroupName")]
-        [DataBaseColumnMap("Name")]
+        [DataBaseColumnMap("SalesGroupName"), DataBaseColumnMap("Name")]
         [DataMember]
         public string Name { get; set; }
 
-        [DataBaseColumnMapPrefix("Branch")]
-        [DataBaseColumnMap]
+        [DataBaseColumnMapPrefix("Branch"), DataBaseColumnMap]
         [DataMember]
         public Branch Branch { get; set; }
 
@@ -98,13 +94,11 @@
         public int SalesmanID { get; set; }
 
         [DataMember]
-        [DataBaseColumnMap("Name")]
-        [DataBaseColumnMap("SalesmanName")]
+        [DataBaseColumnMap("Name"), DataBaseColumnMap("SalesmanName")]
         public string Name { get; set; }
 
-        [DataBaseColumnMapPrefix("user")]
+        [DataBaseColumnMapPrefix("user"), DataBaseColumnMap]
         [DataMember]
-        [DataBaseColumnMap]
         public User User { get; set; }
 
 
